A shape type wrapper accepts any number cast to ERuNavalShapeType, including ones the enum does not define, and its Name is then silently null. A defined member that has no localized text fails just as quietly, so a choice list shows a blank entry and nothing points to the cause. An undefined value should be refused as soon as it is given to a wrapper, whether on creation or by later assignment, with an error that states the offending number and the values that are allowed. A defined member without a localized text should show its member name. Everything that works today must stay as it is.

RuNavalShapeTypeClass wraps one ERuNavalShapeType and offers a localized Name for a choice list. The constructor copies its argument into RuNavalShapeType, and that is a plain auto-property with an open setter. In C# a cast from int to an enum never fails, so a wrapper can hold a number that has no member behind it. The trouble only surfaces later, when Name runs through its switch, matches no case and returns null.

A null Name is a poor signal. In a list it probably appears as an empty row, and it says neither which number was wrong nor where it came from. Two different faults also end in that same null. One is a bad number, which is a mistake by whoever supplied it. The other is a member somebody added to the enum without a matching case, which is an oversight in this class. The header comment even records the second as expected behaviour. I want to treat them separately, because the right response differs.

A bad number should be stopped where it enters. There are two entrances, the constructor and the setter, so both go through one check, CheckDefined, which returns a defined value unchanged and throws ArgumentOutOfRangeException otherwise. The property needs a backing field for that. The constructor's parameter is already called _RuNavalShapeType, so the field gets a different name, _CurrentShapeType, to avoid shadowing. The constructor writes the field directly after its own check, so the exception names the constructor's parameter and not the setter's value.

This matters because the shape type travels through the program as an integer. RulesData casts a stored number to the enum, and the plate thickness view model compares list entries with such a cast and writes the chosen entry back as an int. Neither of those builds a wrapper from the stored number, so the new check does not get in their way. The view model still finds its match by comparing RuNavalShapeType, whose getter returns what was assigned.

Take the number 9. At present new RuNavalShapeTypeClass((ERuNavalShapeType)9) succeeds and its Name is null. With the check the same call throws, and the message begins "Shape type 9 is not defined. Defined values:" and then lists each number with its member name, ending in "7 (FlatBars)". For ERuNavalShapeType.FlatBars nothing differs: the constructor accepts it and Name gives the text of Resources.ShapeType_FlatBars, as long as that text is not empty.

For a defined member without a text I do not want to throw. Name is read for display, and an exception in a getter used by a list would either be swallowed by the binding or take the whole list down because of one missing translation. The member name is a better answer: it is readable, it identifies the entry and it makes the gap obvious. So the switch moves into a private LocalizedName, and Name returns its result or, if that is null or empty, RuNavalShapeType.ToString(). Putting the fallback around the switch instead of at its end also covers a case whose resource lookup yields nothing, which the strongly typed Resources class probably reports as null.

I considered testing against the range 0 to 7, which the present comment in Name mentions. That would repeat the enum's limits in a second place, and a member numbered 8 would be refused until someone remembered to raise the bound. Enum.IsDefined asks the enum itself, and the message is built from Enum.GetValues, so both follow the enum without further upkeep. The cost is some reflection per assignment, which is negligible for a handful of wrappers. Numbers are written with the "D" format, so an undefined value and a defined one both appear as plain decimals. Collecting the parts in a List<string> needs the System.Collections.Generic import.

Two comments become false and have to follow. The header says a member without a case reads null, and the comment inside the switch says the same of values outside 0 to 7. Both should now describe the refusal on assignment and the fallback to the member name. The header's statement that Name is computed on every read stays true, since nothing is stored besides the shape type itself.

A test should pin down that every defined member is accepted by the constructor and the setter and reads back unchanged, and that Name is never null or empty for any of them. It should also check that 9 and -1 are refused through both entrances, that the message contains the number, and that ParamName differs between the two. Finally, a refused assignment must leave the wrapper with its previous value; the check runs before the field is written, so a wrapper holding FlatBars still holds it after the exception.

@@ -2,10 +2,13 @@
  * Maps each ERuNavalShapeType value to a localized name from Resources and exposes one static,
  * lazily created collection of wrappers, one per value, for use as a choice list. Name is computed
  * on every read from the current RuNavalShapeType, so reassigning the property changes the text
- * shown. A new enum member needs a matching case in Name, or its entry reads null.
+ * shown. A new enum member needs a matching case in LocalizedName and a text in Resources; until
+ * it has both, its entry shows the member name. A value that ERuNavalShapeType does not define is
+ * refused when it is assigned.
  */
 using GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GALDALOR.Nauticus.Hull.RulesCalculationsPlugin.Helpers
@@ -28,12 +31,19 @@
             FlatBars = 7
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of ERuNavalShapeType.</exception>
         public RuNavalShapeTypeClass(ERuNavalShapeType _RuNavalShapeType)
         {
-            RuNavalShapeType = _RuNavalShapeType;
+            _CurrentShapeType = CheckDefined(_RuNavalShapeType, "_RuNavalShapeType");
         }
 
-        public ERuNavalShapeType RuNavalShapeType { get; set; }
+        private ERuNavalShapeType _CurrentShapeType;
+        /// <exception cref="ArgumentOutOfRangeException">The value is no member of ERuNavalShapeType.</exception>
+        public ERuNavalShapeType RuNavalShapeType
+        {
+            get { return _CurrentShapeType; }
+            set { _CurrentShapeType = CheckDefined(value, "value"); }
+        }
 
         private static ObservableCollection<RuNavalShapeTypeClass> _RuNavalShapeTypeList;
         public static ObservableCollection<RuNavalShapeTypeClass> RuNavalShapeTypeList
@@ -55,12 +65,25 @@
 
         }
 
+        /// <summary>
+        /// Localized name of the shape type, or the member name when there is no localized text,
+        /// so that no entry of a choice list is blank.
+        /// </summary>
         public string Name
         {
             get
             {
-                // Each case reads a ShapeType_ resource key; a value outside 0 to 7 skips every
-                // case and returns null.
+                string localizedName = LocalizedName;
+                return string.IsNullOrEmpty(localizedName) ? RuNavalShapeType.ToString() : localizedName;
+            }
+        }
+
+        private string LocalizedName
+        {
+            get
+            {
+                // Each case reads a ShapeType_ resource key. Undefined values are refused on
+                // assignment, so only an enum member without a case gets past the switch to null.
                 switch (RuNavalShapeType)
                 {
                     case ERuNavalShapeType.ElasticStrengthCalculation:
@@ -83,5 +106,24 @@
                 return null;
             }
         }
+
+        // Returns a defined value unchanged; for any other the exception names the number and
+        // lists what is allowed.
+        private static ERuNavalShapeType CheckDefined(ERuNavalShapeType _ShapeType, string _ParameterName)
+        {
+            if (Enum.IsDefined(typeof(ERuNavalShapeType), _ShapeType))
+            {
+                return _ShapeType;
+            }
+
+            List<string> definedValues = new List<string>();
+            foreach (ERuNavalShapeType EnumValue in Enum.GetValues(typeof(ERuNavalShapeType)))
+            {
+                definedValues.Add(EnumValue.ToString("D") + " (" + EnumValue.ToString() + ")");
+            }
+            throw new ArgumentOutOfRangeException(_ParameterName, _ShapeType,
+                "Shape type " + _ShapeType.ToString("D") + " is not defined. Defined values: "
+                + string.Join(", ", definedValues) + ".");
+        }
     }
 }
